Every log call pays more than it needs to. WriteLog reads the clock twice and formats date and time as separate strings. WriteException rebuilds its message string once per appended piece. Logging should cost as little as possible per call, with byte-identical file output.

WriteLog is the path every log call goes through. Today it calls DateTime.Now twice, which means two local-time conversions. It formats each result into its own string, splices both into a String.Format, and wraps the result in a one-element array so it can call File.AppendAllLines. That is three intermediate strings and an array before the lock is taken. The two clock reads are also not tied together. A call made just before midnight can read the date of one day and the time of the next, for example "2024-05-01 00:00:00" when it should be "2024-05-02 00:00:00".

My plan is to read the clock once into `now` and let a single String.Format produce the whole line. The format string "{0:yyyy-MM-dd HH:mm:ss}: {1}: {2}{3}" takes Environment.NewLine as its last argument. The line is then written with File.AppendAllText. AppendAllLines writes each element followed by the platform newline in UTF-8 without a BOM, and AppendAllText uses the same encoding. Feeding it the line with the newline already attached therefore puts the same bytes on disk. The custom format specifiers stay exactly the same, so culture handling of ':' does not change.

Taking a shared StreamWriter and keeping the file open would save more. But it would change when data reaches disk and how the file behaves when SetModuleName redirects the path, so I am leaving that alone. When SetModuleName was never called, the path is null. AppendAllText throws ArgumentNullException just as AppendAllLines did, and the existing catch still drops the line. I will keep the comment that says so.

WriteException builds its text through repeated `+=`, and each step copies everything built so far. A long excpText gets copied four or five times. I can write the message as one concatenation expression, with excpText and its line break chosen by two conditionals. The compiler then emits a single String.Concat and allocates the result once, with no StringBuilder and no new import. For excpText "load failed" and an InvalidOperationException, the text is still "load failed", newline, "Exception: InvalidOperationException", and then the indented Message, Source and StackTrace lines. When excpText is null or empty, both conditionals yield empty strings, as before. A test should compare the written file contents, with and without excpText, against the old layout.

@@ -64,16 +64,17 @@
             try
             {
                 // Each line carries the date and time, e.g. "2024-05-01 14:05:09: Error: text".
-                var date = DateTime.Now.ToString("yyyy-MM-dd");
-                var time = DateTime.Now.ToString("HH:mm:ss");
+                // The clock is read once, so date and time always come from the same instant, and
+                // the whole line including its line break is formatted in a single pass.
+                var now = DateTime.Now;
 
                 //真正写入文件之前没必要加锁
-                string[] arrWrite = new string[1] { String.Format("{0} {1}: {2}: {3}", date, time, _logType.ToString(), _logContent) };
+                string line = String.Format("{0:yyyy-MM-dd HH:mm:ss}: {1}: {2}{3}", now, _logType.ToString(), _logContent, Environment.NewLine);
                 lock (m_logLock)
                 {
                     // Without a prior SetModuleName the path is null, the append throws, and the
                     // catch drops the line without any notice.
-                    File.AppendAllLines(m_logFileName, arrWrite);
+                    File.AppendAllText(m_logFileName, line);
                 }
             }
             catch (Exception)
@@ -91,17 +92,14 @@
             if (exception == null)
                 return;
             Type tp_Exception = exception.GetType();
-            string logMsg = string.Empty;
-            if (!string.IsNullOrEmpty(excpText))
-            {
-                logMsg += excpText + Environment.NewLine;
-            }
+            bool hasText = !string.IsNullOrEmpty(excpText);
             // Message, source and stack trace follow on indented lines, so one entry spans several
-            // lines in the file.
-            logMsg += "Exception: " + tp_Exception.Name + Environment.NewLine;
-            logMsg += "               Message: " + exception.Message + Environment.NewLine;
-            logMsg += "               Source: " + exception.Source + Environment.NewLine;
-            logMsg += "               StackTrace: " + exception.StackTrace + Environment.NewLine;
+            // lines in the file. The entry is built in one concatenation so the text is copied once.
+            string logMsg = (hasText ? excpText : string.Empty) + (hasText ? Environment.NewLine : string.Empty)
+                + "Exception: " + tp_Exception.Name + Environment.NewLine
+                + "               Message: " + exception.Message + Environment.NewLine
+                + "               Source: " + exception.Source + Environment.NewLine
+                + "               StackTrace: " + exception.StackTrace + Environment.NewLine;
 
             WriteLog(logMsg, LogType.Error);
         }
